In the payroll import, the columns that belong together are spelled out one by one. The five free slots each repeat the same amount and label lookups, and vacation, sick and public holiday days each repeat a count and an amount lookup with the same casts. The naming rule behind these pairs is never stated in one place, so a mistyped slot number or a swapped cast is easy to miss. Please remove this repetition so that each pairing rule exists once. Imported values, the columns read, their order and failures on bad data must stay as they are.

The import copies a payroll row field by field, and two groups of fields follow a strict pattern that the code never expresses. Each free slot reads an amount from a column named Frei plus the slot number and a label from FreiText plus the same number. Urlaubstage, Krankentage and Feiertage each read a count from the column of that name and an amount from that name with Betrag appended. Today that is sixteen statements, each with its own cast, its own call to N and its own full column name.

The weakness is in what a reader has to check by eye. For slot 3, the digit must agree in the property and in the column, on two lines, and the amount must carry a decimal cast while the label carries a string cast. For the day groups, the count is cast to double and the amount directly below it to decimal. A copied line with one wrong digit still compiles and silently puts the wrong slot into the statement, and a swapped cast only shows up when the code is compiled.

I want the two rules written down once each. FreiBetrag and FreiText take the row and the slot number, and Tage and TageBetrag take the row and the name of the day group. The assignments then say only which slot or group they fill. Each helper keeps the very expression used today, a cast around N around the row lookup, with only the column name being composed. They are private, so nothing outside the class gains a new member to depend on.

A plain helper per type, taking any column name, would also shorten the lines, but it would leave the slot number and the Betrag suffix spelled out at every use, and those are the parts that can drift apart. A loop over the slots is no option without reflection, because the target is a set of separate properties. It would also stumble over the labels, which are called FreiText1 to FreiText3 but Frei4Text and Frei5Text. The price of composed names is that a text search for the column FreiText4 no longer finds the read, so I state the naming rule in a comment above the helpers.

Take a row with Frei4 holding the decimal 25.50 and FreiText4 holding "Bonus". The present lines look up exactly those two columns and assign 25.50 to Frei4 and "Bonus" to Frei4Text. With the helpers, slot number 4 is appended to Frei and to FreiText, giving the same two column names, the same casts and the same two values. For a row with 2.5 in Krankentage as a double and 180.00 in KrankentageBetrag as a decimal, both forms yield 2.5 days and 180.00.

Bad data has to fail in the same way. If Krankentage arrives as a boxed decimal, the cast to double throws InvalidCastException now and still does from inside Tage. A missing column still fails in the row lookup with the same column name. What happens with an empty database value depends on N, which I call in the same way with the same argument, so that outcome does not move either. The assignments keep their sequence, so the first bad column in a row is still the one that raises the error; only the stack trace gains a frame.

Resturlaub and the fields after the free slots stay as they are. Resturlaub has no matching amount beside it, and neither does Jahresurlaub, so they are not part of a pair. The comment on slots 4 and 5 needs rewording: the column rule moves to the helpers, and what remains worth saying at the assignments is that these two label properties are named differently. Saving and registering the generated ID are untouched.

A test should import one row in which every one of the sixteen columns holds a different value, and compare each property with its own column. Distinct values matter, because equal ones would hide a slot number used twice. A second case with a decimal in one of the day count columns should pin the InvalidCastException.

@@ -36,12 +36,12 @@
             l.SonstigSteuerfrei = (decimal)N(r["SonstigSteuerfrei"]);
             l.Kirchensteuer_RK = (decimal)N(r["Kirchensteuer_RK"]);
             // Frei1 to Frei5 are free amounts, each paired with a label text.
-            l.Frei1 = (decimal)N(r["Frei1"]);
-            l.FreiText1 = (string)N(r["FreiText1"]);
-            l.Frei2 = (decimal)N(r["Frei2"]);
-            l.FreiText2 = (string)N(r["FreiText2"]);
-            l.Frei3 = (decimal)N(r["Frei3"]);
-            l.FreiText3 = (string)N(r["FreiText3"]);
+            l.Frei1 = FreiBetrag(r, 1);
+            l.FreiText1 = FreiText(r, 1);
+            l.Frei2 = FreiBetrag(r, 2);
+            l.FreiText2 = FreiText(r, 2);
+            l.Frei3 = FreiBetrag(r, 3);
+            l.FreiText3 = FreiText(r, 3);
             l.Vorauszahlung = (decimal)N(r["Vorauszahlung"]);
             l.Krankenversicherung = (decimal)N(r["Krankenversicherung"]);
             l.Rentenversicherung = (decimal)N(r["Rentenversicherung"]);
@@ -50,19 +50,18 @@
             l.Lohnsteuer = (decimal)N(r["Lohnsteuer"]);
             l.Bruttolohn = (decimal)N(r["Bruttolohn"]);
             l.Nettolohn = (decimal)N(r["Nettolohn"]);
-            l.Urlaubstage = (double)N(r["Urlaubstage"]);
-            l.UrlaubstageBetrag = (decimal)N(r["UrlaubstageBetrag"]);
-            l.Krankentage = (double)N(r["Krankentage"]);
-            l.KrankentageBetrag = (decimal)N(r["KrankentageBetrag"]);
-            l.Feiertage = (double)N(r["Feiertage"]);
-            l.FeiertageBetrag = (decimal)N(r["FeiertageBetrag"]);
+            l.Urlaubstage = Tage(r, "Urlaubstage");
+            l.UrlaubstageBetrag = TageBetrag(r, "Urlaubstage");
+            l.Krankentage = Tage(r, "Krankentage");
+            l.KrankentageBetrag = TageBetrag(r, "Krankentage");
+            l.Feiertage = Tage(r, "Feiertage");
+            l.FeiertageBetrag = TageBetrag(r, "Feiertage");
             l.Resturlaub = (double)N(r["Resturlaub"]);
-            l.Frei4 = (decimal)N(r["Frei4"]);
-            // For slots 4 and 5 the source columns are FreiText4 and FreiText5, while the
-            // properties are named Frei4Text and Frei5Text.
-            l.Frei4Text = (string)N(r["FreiText4"]);
-            l.Frei5 = (decimal)N(r["Frei5"]);
-            l.Frei5Text = (string)N(r["FreiText5"]);
+            l.Frei4 = FreiBetrag(r, 4);
+            // The label properties of slots 4 and 5 are named Frei4Text and Frei5Text.
+            l.Frei4Text = FreiText(r, 4);
+            l.Frei5 = FreiBetrag(r, 5);
+            l.Frei5Text = FreiText(r, 5);
             l.Jahresurlaub = (double)N(r["Jahresurlaub"]);
             l.ThUnterricht = (decimal)N(r["ThUnterricht"]);
             l.Kirchensteuer_EV = (decimal)N(r["Kirchensteuer_EV"]);
@@ -73,5 +72,27 @@
             // of the SaveChanges above.
             this.idz.LohnListe.Add((int)r["LohnListeKey"], l.LohnListeID);
         }
+
+        // Source columns of free slot n: amount in Frei<n>, label in FreiText<n>.
+        private decimal FreiBetrag(DataRow r, int nr)
+        {
+            return (decimal)N(r["Frei" + nr]);
+        }
+
+        private string FreiText(DataRow r, int nr)
+        {
+            return (string)N(r["FreiText" + nr]);
+        }
+
+        // Source columns of a day group: count in <art>, amount in <art>Betrag.
+        private double Tage(DataRow r, string art)
+        {
+            return (double)N(r[art]);
+        }
+
+        private decimal TageBetrag(DataRow r, string art)
+        {
+            return (decimal)N(r[art + "Betrag"]);
+        }
     }
 }
